The report window forgets things the player still needs when it is opened again. After a language switch it comes back in the new language but empty, and if a report is on its way at that moment, its progress line is gone too. If the answer arrives while the window is closed, the next opening wipes the ticket number and the issue link before anyone has read them. Keep the draft, the choices and the current message across a language switch, with the message in the new language, and show a missed result once before the form is cleared.

Two separate paths through Show lose the player's report, and both come down to the same thing: Show treats the canvas as the place where the report lives. I want the report to outlive the canvas, and I want a result to count as finished only once it has been on screen.

The first path is the language switch. When _language differs from Loc.Version, Show destroys the canvas, sets it to null and builds a new one, and its own comment admits that what was typed is gone. The loss is complete because Build ends with Clear, which resets the message, the issue link and the logs choice and goes back to the bug kind. None of that has anything to do with language.

The same path is worse while a report is in flight. Show leaves the Sending stage alone, which is right, but the rebuilt window has an empty form and an empty status line where "Sending…" stood. If the answer is then a 429 or a 400, Answered returns the stage to Editing so the player can try again, and there is nothing left to try again with. The coroutine is started on this component and not on the canvas, so sending itself survives the rebuild; only the window's memory of it does not.

The second path needs no language switch. Sending lasts even while the window is closed, so Answered can reach Done with nobody looking. It writes the thank-you text into _status and keeps the issue link, and then the next Show finds Done, calls Clear and moves to Editing. The player sees a blank form, cannot tell whether the report went out, and may well send it again. A fallback that happens with the window closed loses its explanation in the same way, including the hint about dragging the zip into the page.

For the rebuild I considered relabelling the existing widgets in place. Several chips get their width from the measured label, so every one of them would need a new width as well as a new text, and I would have to rely on how a chip lays out its inside. Building afresh already works; it only has to stop clearing. So Clear moves out of Build and into the first-build branch of Show, and a new Rebuild carries the contents of the three input fields from the old canvas to the new one.

Everything else Rebuild needs already sits in fields of the component: the kind, the logs choice, the stage and the issue link. Once Build no longer clears them they simply stay, and Refresh draws them. One piece is missing from Refresh, the question above the large text field, which only SetKind writes today. I move that assignment into Refresh, so the label follows _kind whenever the state is drawn.

Calling SetKind from Rebuild would look shorter, but it would be wrong. While _logsTouched is false it works out _attach again from the setting, so a language switch could flip the logs choice of a waiting draft if the setting has changed in between. Refresh only reads state, and that is what a redraw should do. SetKind still calls Refresh at its end, so clicking a kind gives the same label as before.

The message needs more care, because _status holds a finished string in the old language. Copying the string over would leave an English sentence in a window that is otherwise German. Instead Say takes a function that produces the text, remembers it with its colour, and Rebuild says it again. The translation then runs against whichever language is current. The ticket number, the refused field and the reason for a fallback are captured by those functions, so they come out the same each time, and the texts and their order stay as they are.

In Fallback the work and the wording have to be pulled apart for this. Making the bundle and opening the page must happen exactly once, while the sentence may be composed again later. So the result of MakeAndOpen goes into a local, and the function only reads it. If the call sat inside the function, a language switch would open the folder a second time.

For the missed result I add a flag that is set when a report finishes while IsOpen is false. Success and fallback both end in Done, so they share one small method that sets the stage, the link and the flag, refreshes and speaks. Show then has a branch ahead of the old one: Done with the flag set lowers the flag and leaves the form alone. The opening after that finds Done without the flag and clears, exactly as now. Refusals need no flag, since they return to Editing and Show does not clear the message in that stage.

Take a player who types the title "Stuck in the wall", picks the idea kind, closes the window and switches language, so that Loc.Version goes from 2 to 3. Under the present lines Show destroys the canvas, Build clears, and the window opens on the bug kind with an empty title. Under the new lines the title is read before the canvas is destroyed and written back after Build, _kind is still Idea, and Refresh writes the idea question in the new language.

Now take a report sent and the window closed before the answer, which is ticket 41 with an issue. Today the reopened window is in Editing with an empty status line. With the change, the first opening shows the thank-you line with 41 in it and the stage is still Done; closing and opening once more gives the empty form. If the language changes before that first opening, Rebuild runs first and the same line appears translated, still with 41. When the answer arrives with the window open, the flag stays false and the next opening clears as it does today.

Callers keep what they have. The codex window, the co-op window and the settings page pass or call Open with no arguments, and IsOpen, Busy and the self-test entry points keep their signatures. One difference they can meet is that an opening right after a missed result shows that result with locked fields. The comment on the stages says that Done ends at the next Show, which is no longer always true, so it has to change, and so does the remark in Refresh about Clear running during Build.

A test should pin down both paths on the component, probably in the in-game self-test, since the fields need a running canvas. I would check that title, text, contact, kind and logs choice survive a version change while editing and while sending, that a refusal after such a change leaves a form that can be sent again, and that a result which arrives with the window closed is shown on one opening and cleared on the next. A fallback followed by a language switch should also be checked for opening the page only once.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Editing is the only stage in which the fields and Send work. Sending lasts until the
-        /// answer is handled, even while the window is closed. Done lasts until the next Show
-        /// clears the form.
+        /// answer is handled, even while the window is closed. Done lasts until the result has been
+        /// on screen and the window is opened again, which clears the form.
         /// </summary>
         private enum Stage { Editing, Sending, Done }
 
@@ -70,6 +70,19 @@
         private int _language = -1;
 
         /// <summary>
+        /// What the status line says, as a function and not as a text, so that a window rebuilt
+        /// after a language switch can say it again in the new language. Null when it is empty.
+        /// </summary>
+        private Func<string> _message;
+        private Color _messageColor;
+
+        /// <summary>
+        /// True when a report finished while the window was closed: the next Show brings up its
+        /// result and not an empty form.
+        /// </summary>
+        private bool _unseen;
+
+        /// <summary>
         /// True only when the canvas exists and is active, so a built but hidden window counts as
         /// closed.
         /// </summary>
@@ -120,17 +133,20 @@
 
         private void Show()
         {
-            // The window remembers what you typed until you send. But it is built in the language
-            // that was set then: after a switch it is rebuilt in the new one, and what was typed is gone.
-            if (_canvas != null && _language != Loc.Version)
-            {
-                Destroy(_canvas.gameObject);
-                _canvas = null;
-            }
-            if (_canvas == null) Build();
+            // The window remembers what you typed until you send. It is built in the language that
+            // was set then: after a switch it is rebuilt in the new one, and the report moves over.
+            if (_canvas == null)
+            {
+                Build();
+                Clear();
+            }
+            else if (_language != Loc.Version) Rebuild();
+            // A result that came in while the window was closed is shown once; the opening after
+            // this one clears it.
+            if (_stage == Stage.Done && _unseen) _unseen = false;
             // A report that is still in flight keeps its stage and its locked fields. Reopening
             // the window then only shows the progress.
-            if (_stage != Stage.Sending)
+            else if (_stage != Stage.Sending)
             {
                 // After a finished report, reopening starts from an empty form. The contact is
                 // filled again from the config.
@@ -304,9 +320,28 @@
             _cancel.SetOn(true);
             _openIssue.SetOn(true);
 
-            Clear();
             // The window is built hidden. Show turns it on.
             _canvas.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the window again in the current language. Only what was typed lives in the old
+        /// canvas and has to be carried over; the rest of the report is kept in this component and
+        /// is drawn again.
+        /// </summary>
+        private void Rebuild()
+        {
+            string title = _title.text;
+            string text = _text.text;
+            string contact = _contact.text;
+            Destroy(_canvas.gameObject);
+            _canvas = null;
+            Build();
+            _title.text = title;
+            _text.text = text;
+            _contact.text = contact;
+            Refresh();
+            if (_message != null) Say(_message, _messageColor);
         }
 
         /// <summary>An input is a box with a viewport that hides what is past its edge.</summary>
@@ -368,6 +403,7 @@
             // report.
             _logsTouched = false;
             _issueUrl = "";
+            _message = null;
             _status.text = "";
             SetKind(ReportKind.Bug);
         }
@@ -379,9 +415,6 @@
             // setting counts as on. Once the player toggles the logs, switching the kind keeps
             // their choice.
             if (!_logsTouched) _attach = kind == ReportKind.Bug && (Plugin.ReportLogs?.Value != false);
-            _textLabel.text = kind == ReportKind.Bug
-                ? Loc.T("What happened? What did you expect? Where (chapter, room, skull)?")
-                : Loc.T("Your idea or wish: what should the mod do?");
             Refresh();
         }
 
@@ -394,9 +427,11 @@
 
         private void Refresh()
         {
-            // Refresh can run from SetKind before the canvas exists, for example when Clear is
-            // called during Build.
+            // Refresh only draws the state onto the canvas, so without one there is nothing to do.
             if (_canvas == null) return;
+            _textLabel.text = _kind == ReportKind.Bug
+                ? Loc.T("What happened? What did you expect? Where (chapter, room, skull)?")
+                : Loc.T("Your idea or wish: what should the mod do?");
             _bug.SetOn(_kind == ReportKind.Bug);
             _idea.SetOn(_kind == ReportKind.Idea);
             _logs.Label.text = _attach ? Loc.T("Logs: attached") : Loc.T("Logs: not attached");
@@ -423,16 +458,16 @@
             var problem = ReportPayload.Check(form);
             if (problem != ReportPayload.Problem.None)
             {
-                Say(problem == ReportPayload.Problem.TitleShort ? Loc.T("Please write a title (at least 3 characters).") : Loc.F("The server did not take the report ({0}).", problem), Red);
+                Say(() => problem == ReportPayload.Problem.TitleShort ? Loc.T("Please write a title (at least 3 characters).") : Loc.F("The server did not take the report ({0}).", problem), Red);
                 return;
             }
             // The contact is remembered for the next report (the config stores one line).
             if (Plugin.ReportContact != null) Plugin.ReportContact.Value = ReportPayload.Clean(form.Contact, false);
             // Only an explicit false skips the server. A missing setting sends.
-            if (Plugin.ReportsToServer?.Value == false) { Fallback(form, Loc.T("Sending to the server is off (settings).")); return; }
+            if (Plugin.ReportsToServer?.Value == false) { Fallback(form, () => Loc.T("Sending to the server is off (settings).")); return; }
             _stage = Stage.Sending;
             Refresh();
-            Say(Loc.T("Sending…"), Ink);
+            Say(() => Loc.T("Sending…"), Ink);
             StartCoroutine(CSend(form));
         }
 
@@ -443,57 +478,70 @@
             var answer = code == 200 ? ReportPayload.ParseAnswer(text) : null;
             if (answer != null)
             {
-                _stage = Stage.Done;
-                _issueUrl = answer.Issue;
-                string message = Loc.F("Thank you! Your report is ticket {0}.", answer.Ticket);
-                if (answer.Issue.Length > 0) message += " " + Loc.F("It is public on GitHub as issue #{0}.", answer.IssueNumber);
-                if (answer.LogsRefused.Length > 0) message += " " + Loc.T("The server was full: your logs were not sent.");
-                Say(message, Green);
+                Finish(answer.Issue, () =>
+                {
+                    string message = Loc.F("Thank you! Your report is ticket {0}.", answer.Ticket);
+                    if (answer.Issue.Length > 0) message += " " + Loc.F("It is public on GitHub as issue #{0}.", answer.IssueNumber);
+                    if (answer.LogsRefused.Length > 0) message += " " + Loc.T("The server was full: your logs were not sent.");
+                    return message;
+                }, Green);
                 Plugin.Log.LogInfo("report: ticket " + answer.Ticket + (answer.Issue.Length > 0 ? ", issue " + answer.Issue : ""));
-                Refresh();
             }
             else if (code == 429)
             {
                 _stage = Stage.Editing;
                 Refresh();
-                Say(Loc.T("You sent several reports in a short time. Please try again in an hour."), Red);
+                Say(() => Loc.T("You sent several reports in a short time. Please try again in an hour."), Red);
             }
             else if (code == 400)
             {
                 _stage = Stage.Editing;
                 Refresh();
-                Say(Loc.F("The server did not take the report ({0}).", ReportPayload.RefusedField(text)), Red);
-            }
-            else Fallback(form, Loc.T("The server could not be reached."));
+                Say(() => Loc.F("The server did not take the report ({0}).", ReportPayload.RefusedField(text)), Red);
+            }
+            else Fallback(form, () => Loc.T("The server could not be reached."));
         }
 
         /// <summary>
         /// The server could not be reached: the text goes into the clipboard, and GitHub's issue
         /// form opens (with the logs as a zip, if attached).
         /// </summary>
-        private void Fallback(ReportForm form, string why)
+        private void Fallback(ReportForm form, Func<string> why)
         {
             // Title, a blank line, then the text.
             GUIUtility.systemCopyBuffer = ReportPayload.Clean(form.Title, false) + "\n\n" + ReportPayload.Clean(form.Text, true);
-            string message = why + " " + Loc.T("GitHub's page opened with your report (it needs a GitHub account); your text is also in the clipboard (Ctrl+V).");
-            if (form.AttachLogs)
-            {
-                string issue;
+            // Opened here and not in the message below, which can be composed more than once.
+            bool bundled = false;
+            if (form.AttachLogs) bundled = BugReport.MakeAndOpen(true, out string issue, form) != null;
+            else Application.OpenURL(BugReport.IssueUrl(null, form));
+            // No issue link, so that the issue button stays hidden after a fallback.
+            Finish("", () =>
+            {
+                string message = why() + " " + Loc.T("GitHub's page opened with your report (it needs a GitHub account); your text is also in the clipboard (Ctrl+V).");
                 // The folder hint is added only if the bundle was made.
-                if (BugReport.MakeAndOpen(true, out issue, form) != null)
-                    message += " " + Loc.T("The logs are in the folder that opened: drag the zip into the GitHub page.");
-            }
-            else Application.OpenURL(BugReport.IssueUrl(null, form));
+                if (bundled) message += " " + Loc.T("The logs are in the folder that opened: drag the zip into the GitHub page.");
+                return message;
+            }, Orange);
+        }
+
+        /// <summary>
+        /// The report is over, by the server or by the fallback. If the window is closed right
+        /// now, the result waits for the next Show.
+        /// </summary>
+        private void Finish(string issueUrl, Func<string> message, Color color)
+        {
             _stage = Stage.Done;
-            // Cleared so that the issue button stays hidden after a fallback.
-            _issueUrl = "";
+            _issueUrl = issueUrl;
+            _unseen = !IsOpen;
             Refresh();
-            Say(message, Orange);
-        }
-
-        private void Say(string text, Color color)
-        {
-            _status.text = text;
+            Say(message, color);
+        }
+
+        private void Say(Func<string> message, Color color)
+        {
+            _message = message;
+            _messageColor = color;
+            _status.text = message();
             _status.color = color;
         }
 
